The item factory only builds piece views when a piece is first asked for, so the start of a level instantiates many prefabs during play. A level should be able to ask beforehand for a number of pieces of a given id to be ready and waiting.

Today `CreateItem` first checks `pool` for a released object with the same id and skips any that Unity has already destroyed. When nothing usable is left, it calls `Object.Instantiate` on the prefab loaded from `config.path`. Objects reach the pool only through `Release`, which deactivates them, parents them under the factory and appends them to the list for that id. So the first time a level asks for each kind of piece, every view is a fresh instantiation. Level setup calls `CreateItem` once per square, so all of that cost lands during setup and on the first refills.

I want a public method that fills the pool for an id up to a target count. Most of the machinery already exists. `Release` knows how to create the list when it is missing, and how to park an object inactive under the factory. The new method can therefore instantiate from `GetView(id)` and hand each new object to `Release`, without repeating that bookkeeping. I prefer a fill-up-to target over adding a fixed number each time, because callers can then call it at every level start without the pool growing on each call. The class summary also needs to say that pieces can now be built ahead of time, as well as reused.

The existing count has to ignore dead entries. The loop in `CreateItem` already shows that a list can hold objects destroyed together with their board. So I drop those with `RemoveAll(g => g == null)` before counting, which relies on Unity's overloaded equality. If the id has no list yet, the count starts at 0 and `Release` creates the list. A count at or below what is already ready creates nothing.

Take an example. With two live pooled pieces for id 3, `Prewarm(3, 5)` instantiates three more, leaving five inactive under the factory. The next five `CreateItem` calls for id 3 then reuse them instead of instantiating. With one live and one destroyed entry, the dead one is removed and four are built. A test should check the resulting pool size, that the objects are inactive, and that calling it a second time with the same count adds nothing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Makes board pieces from their data (view from ItemConfig) and keeps released ones for reuse.
+    /// Pieces can also be built ahead of time so a level does not instantiate them during play.
     /// </summary>
     public class ItemFactory : MonoBehaviour
     {
@@ -92,6 +93,26 @@
         }
 
         /// <summary>
+        /// Fills the pool for this id until it holds count inactive pieces; pieces already there count.
+        /// </summary>
+        public void Prewarm(int id, int count)
+        {
+            List<GameObject> list;
+            int ready = 0;
+            if (pool.TryGetValue(id, out list))
+            {
+                list.RemoveAll(g => g == null);
+                ready = list.Count;
+            }
+
+            GameObject view = GetView(id);
+            for (int i = ready; i < count; i++)
+            {
+                Release(id, Object.Instantiate(view, transform));
+            }
+        }
+
+        /// <summary>
         /// The sprite the item's view holds for this colour.
         /// </summary>
         public Sprite GetItemSprite(int id, int color)
